Opening the ranking panel with a long list makes every missing item copy inside a single SetData call, so the whole cost lands on one frame and can cause a visible hitch. Please add an optional setting on the component, editable in the Inspector, that limits how many new copies are made in one go and lets the remaining entries fill in over the following updates. It should be off by default, so existing callers and prefabs behave as they do today. Newer data, or dismissing the panel by its mask, must abandon any unfinished fill.

SetData walks the incoming list from index 0 to the end in one loop. Whenever the index reaches listRank.Count, there is no copy to reuse, so NGUITools.AddChild clones goRankItem on the spot. Nothing bounds how often that happens within one call. The first time the panel is filled, every entry needs a clone, so the longest lists pay the most at the moment the player expects the panel to appear. That cost comes from reading the loop; I have not measured it.

What I want bounded is the number of clones, not the number of entries handled. Refreshing an existing copy is probably much cheaper than instantiating one, and holding back refreshes would leave old rows showing old data beside new ones. So the check belongs inside the branch taken when i >= listRank.Count, and rows that already exist are all updated in the first pass. The limit is a public int, copiesPerPass, which Unity exposes in the Inspector. Zero or less means no limit.

To continue later, I move the loop into a private ShowEntries that takes a starting index, keep SetData as the public entry with the same signature, and let Update resume from listRank.Count while listPending is set. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object and stops a running one when its object is deactivated. The remaining entries would then be lost if something hid the panel and showed it again. With Update, the fill simply waits until the object is active. Calling SetData again from Update would also work, but it would re-initialise every finished row on each pass.

Take an empty listRank and 12 entries. Today one call clones 12 items. With copiesPerPass at 5, SetData clones entries 0 to 4, stops at i = 5 and keeps the list; the next Update handles 5 to 9, and the one after that handles 10 and 11 and leaves listPending null. With copiesPerPass at 0, the new condition is never true, so the same call still clones all 12 at once. The window that calls InitView and then SetData on this component therefore gets what it gets now.

The trimming after the loop deserves a check, because it relies on i being the number of entries. An early stop can only happen when i has reached listRank.Count, so the loop that starts at i has nothing left to destroy. When the loop runs to its end, the present meaning holds: 8 copies and 5 entries still lose copies 5 to 7. The comment there needs to say both things, and so does the one on listRank, since the list can now be shorter than the input for a while.

Leftover work must never outlive its data. ShowEntries clears listPending before anything else, so a second SetData in the middle of a fill replaces the old list instead of mixing with it. OnClickMask has to clear it too: after every copy is destroyed and listRank is emptied, a surviving listPending would make the next Update rebuild the old ranking from index 0. I also store a copy of the list when pausing, because a caller is free to change its own list once SetData returns, and a half-built ranking should not pick up those changes.

One limitation is worth stating plainly. If SetData is called before this component's Update in the same frame, the second pass can run in that frame as well, so the setting is a cap per pass and not a strict cap per frame. I word the field comment that way and do not add frame counting for it.

Tests should pin down the 12-entry case at a limit of 5, checking listRank.Count after each pass and the order of the rows. They should also cover 8 existing copies with 20 entries at the same limit, where the first pass refreshes all 8 and ends at 13. Beyond that, I would check a shorter list arriving in the middle of a fill, a mask click in the middle of a fill followed by an Update, and a limit of 0 finishing inside SetData.

@@ -16,9 +16,20 @@
 	UILabel labelSelfRank;
 	/// <summary>
 	/// Item copies made so far, where index i shows entry i; SetData grows and trims this list to
-	/// match its input.
+	/// match its input, and Update finishes the growing when copiesPerPass cuts it short.
 	/// </summary>
 	List<DrawCardRankTemplate> listRank = new List<DrawCardRankTemplate>();
+
+	/// <summary>
+	/// Most new item copies made in one pass; SetData runs the first pass and each Update one more
+	/// until all entries are shown. 0 or less makes all copies inside SetData.
+	/// </summary>
+	public int copiesPerPass = 0;
+
+	/// <summary>
+	/// Entries of an unfinished fill, or null when nothing is left to show.
+	/// </summary>
+	List<DBDrawCardRankData> listPending = null;
 
 	/// <summary>
 	/// Makes InitView run its lookups only once, even when a caller and Awake both call it.
@@ -70,17 +81,43 @@
 
 	public void SetData( List<DBDrawCardRankData> listRankData)
 	{
+		ShowEntries(listRankData,0);
+	}
+
+	void Update()
+	{
+		if(null != listPending)
+		{
+			ShowEntries(listPending,listRank.Count);
+		}
+	}
+
+	/// <summary>
+	/// Shows the entries from index numStart on, making at most copiesPerPass new copies.
+	/// </summary>
+	void ShowEntries(List<DBDrawCardRankData> listRankData, int numStart)
+	{
+		// Newer data replaces whatever was still waiting.
+		listPending = null;
 		if(null != gridArray)
 		{
 			// The template is shown while it is copied, so each copy starts active; it is hidden
 			// again at the end.
 			NGUITools.SetActive(goRankItem,true);
 			int i =0;
-			for(i=0;i< listRankData.Count;i++)
+			int numNew = 0;
+			for(i=numStart;i< listRankData.Count;i++)
 			{
 				DBDrawCardRankData data = listRankData[i];
 				if(i >= listRank.Count)
 				{
+					if(copiesPerPass > 0 && numNew >= copiesPerPass)
+					{
+						// Keep a copy, since the caller may change its own list before Update.
+						listPending = new List<DBDrawCardRankData>(listRankData);
+						break;
+					}
+					numNew++;
 					GameObject newRankItem = NGUITools.AddChild(gridArray.gameObject, goRankItem);
 					if(newRankItem != null)
 					{
@@ -102,8 +139,9 @@
 				
 			}
 
-			// i now equals the number of entries, e.g. 8 existing copies and 5 entries destroys
-			// copies 5 to 7 and trims the list to 5.
+			// After a full loop i equals the number of entries, e.g. 8 existing copies and 5 entries
+			// destroys copies 5 to 7 and trims the list to 5. After an early stop i equals
+			// listRank.Count, so nothing is trimmed.
 			int index1 = i;
 			for(;i< listRank.Count;i++)
 			{
@@ -128,5 +166,7 @@
 			NGUITools.DestroyImmediate(listRank[i].gameObject);
 		}
 		listRank.Clear();
+		// Otherwise Update would build the dismissed list again.
+		listPending = null;
 	}
 }
